The queue of promos waiting to be handed out is not safe when one thread schedules a promo while another drains or saves the queue. A scheduled promo can be lost, or a save can catch the queue halfway through a change. Draining also keeps the user's lock for as long as the consumer works on each promo. Scheduling, draining and saving should each see a consistent queue, and draining should no longer take the user's lock, so a consumer that needs it takes it itself. Hand-out order, duplicate skipping, the scheduling event and the saved format stay the same.

The hand-out queue has three kinds of user in this class. SchedulePromoGive puts ids in, PromosToGive takes them out, and ToInfo copies whatever is left into the saved data. Only the middle one takes a lock. PromosToGive locks the user's SyncRoot, while the other two read and change the same Queue with no lock at all. A lock that only one side takes protects nothing here, because the Queue class does not support a reader and a writer working at once.

The clearest failure is the very first scheduling. The field starts out null and SchedulePromoGive creates the queue on demand. Suppose one thread schedules "Promo_Starter" and another schedules "Promo_Second", and both find the field null. The first creates its queue and enqueues "Promo_Starter", then the second assigns a fresh queue over it and enqueues "Promo_Second". NewPromoScheduled fires twice, but the queue holds only "Promo_Second", and the other promo is never handed out.

Saving has a smaller version of the same problem. ToInfo checks Count and then calls ToArray as two separate steps. If the queue holds one id and a drain removes it between those steps, an empty array is written where the comment above promises null. If an Enqueue is growing the internal buffer while ToArray copies it, the result is not something I can reason about at all.

The lock that does exist has its own fault. PromosToGive is an iterator, and its yield return sits inside the lock block. An iterator that yields from inside a lock does not release it. The monitor stays held until the caller asks for a next id and the queue is empty, or disposes the enumerator. So everything the consumer does with a promo happens under the user's lock, although nothing in the consumer's own code says so.

That also ties the loop to one thread. Say the queue holds only "Promo_Starter" and the consumer awaits something before continuing, and the loop resumes on a different thread. Today the next step finds Count at 0, leaves the lock block, and Monitor.Exit throws SynchronizationLockException because this thread never entered it, while the original thread keeps the lock. With the lock taken and released around each single dequeue, the same loop receives "Promo_Starter", resumes anywhere, finds nothing more and ends normally.

My approach is to give the queue one small private lock and use it in all three places. I do consider simply adding lock on SyncRoot to scheduling and saving. That would also close the races, but it makes every SchedulePromoGive wait for any other work done under the user's lock, and it makes ToInfo depend on a lock it does not take at present. A private lock that guards only a few queue operations cannot take part in a lock ordering problem, since nothing outside this class is called while it is held.

The queue itself is better created up front. The lazy null state serves no purpose beyond avoiding one small allocation, and it is the direct cause of the lost promo. With a readonly field initialised at declaration, the null checks in draining, scheduling and saving disappear, and an empty queue means the same thing whether or not anything has ever been scheduled. The comment in the constructor that counts two always-created collections then becomes wrong, so I correct it too.

Restoring from saved data becomes a loop that enqueues the stored ids in their stored order. I deliberately do not filter duplicates there. Copying the array into a new Queue keeps repeated ids today, and changing what a saved user receives is a separate decision. No lock is needed at that point, because the constructor has not finished and no other thread should have the module yet.

For draining I prefer taking one id at a time over swapping the whole queue into an array. The snapshot is tempting because it needs only one lock, but it changes what happens when a consumer stops early. At present, with "A", "B" and "C" queued, a loop that breaks after "A" leaves "B" and "C" waiting. A snapshot would drop both. Taking ids singly keeps them queued, and it also keeps the current behaviour that an id scheduled during the loop is picked up by that same loop.

The take step needs to check for emptiness and dequeue under one lock, otherwise two consumers could both see one remaining id and the slower one would get an InvalidOperationException from Dequeue. I put that in a private helper which reports whether it got something. The iterator then shrinks to a loop over that helper. Two loops running at once share the ids between them, and each id goes to exactly one of them.

In SchedulePromoGive the Contains check and the Enqueue have to sit under the same lock, or two threads could both decide that "A" is absent and queue it twice. The event must stay outside. A handler may well react by draining the queue, possibly by waiting on another thread that does so, and raising it under the lock would invite a deadlock. As now, it fires once when something is added and not at all when the id is already waiting.

One effect deserves care. A consumer that gives promos inside the loop currently gets the user's SyncRoot for free, and may rely on it to protect the changes it makes. After this it has to take that lock itself around its own work. I think that is the right place for it, since the consumer knows what it touches, but the code that reads PromosToGive still has to be checked for this.

The saved form does not move. With nothing queued, ScheduledPromos is null, and with "A" then "B" queued it is an array holding "A" and "B" in that order. The difference is only that the emptiness check and the copy now happen together, so a save sees the queue either before or after a given change. An id that has been taken but not yet processed is absent from a save, which is already true today.

Tests should pin the sequential behaviour first: order, the skipped repeat while an id waits, rescheduling after a drain, an early break that leaves the rest, and null for an empty queue. Then one test should schedule distinct ids from several threads on a fresh module and expect every id exactly once. Another should step the enumerator on one thread and finish it on another without an exception. A last one should confirm that, while a consumer holds an id, a second thread can enter the user's SyncRoot.

@@ -4,7 +4,8 @@
  * all of this from UserInfo, and ToInfo writes it back. AddPromo and RemovePromo keep the tier
  * dates in step with the offered promos and notify the user's warnings context. SchedulePromoGive
  * fills the queue and raises NewPromoScheduled, and a consumer later drains the queue through
- * PromosToGive. Lookups by promo id pass through GetRealPromoId first.
+ * PromosToGive. The queue has its own lock, which covers scheduling, draining and saving and is
+ * never held while outside code runs. Lookups by promo id pass through GetRealPromoId first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 		/// </summary>
 		private HashSet<string> _boughtPromos;
 		private Dictionary<string, DateTime> _givenPromos;
-		private Queue<string> _promosToGive;
 		private Dictionary<int, DateTime> _tierExpireDate;
+
+		/// <summary>
+		/// Ids waiting to be handed out, oldest first. The queue is never null. Once the module is
+		/// constructed, it is touched only while _promosToGiveLock is held. That lock guards nothing
+		/// else, and no event or other outside code may be called under it.
+		/// </summary>
+		private readonly Queue<string> _promosToGive = new Queue<string>();
+		private readonly object _promosToGiveLock = new object();
 
 		public PromoModule(User user, UserInfo info) : base(user, info)
 		{
@@ -48,8 +56,8 @@
 
 			if (info.PromoModule == null)
 			{
-				// With no saved promo module, only the two always-created collections exist and
-				// LastPaymentDate keeps its default.
+				// With no saved promo module, only the always-created collections exist, all of
+				// them empty, and LastPaymentDate keeps its default.
 				return;
 			}
 
@@ -82,30 +90,48 @@
 
 			if (info.PromoModule.ScheduledPromos != null)
 			{
-				_promosToGive = new Queue<string>(info.PromoModule.ScheduledPromos);
+				// The saved order is the hand-out order. No lock is needed here, because no other
+				// thread has the module before the constructor returns.
+				foreach (var promoId in info.PromoModule.ScheduledPromos)
+				{
+					_promosToGive.Enqueue(promoId);
+				}
 			}
 		}
 
         /// <summary>
-        /// Reading this drains the queue. Each id is dequeued as it is yielded, so a second
-        /// enumeration yields nothing. The user's SyncRoot is held while the items are taken out.
+        /// Reading this drains the queue. Each id is dequeued just before it is yielded, so a second
+        /// enumeration yields only what was scheduled in the meantime. Ids scheduled during the loop
+        /// come out of the same loop, and ids the loop does not reach stay queued. No lock is held
+        /// while the caller handles an id, so a caller that needs the user's SyncRoot takes it itself.
         /// </summary>
         public IEnumerable<string> PromosToGive
         {
 			get
-            {
-                if (_promosToGive == null)
-                {
-					yield break;
-                }
-
-				lock (_user.SyncRoot)
-				{
-				    while (_promosToGive.Count > 0)
-				    {
-				        yield return _promosToGive.Dequeue();
-				    }
-                }
+			{
+				while (TryTakeScheduledPromo(out var promoId))
+				{
+					yield return promoId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting id out of the queue. The emptiness check and the dequeue share
+		/// one lock, so two consumers never receive the same queue entry.
+		/// </summary>
+		private bool TryTakeScheduledPromo(out string promoId)
+		{
+			lock (_promosToGiveLock)
+			{
+				if (_promosToGive.Count == 0)
+				{
+					promoId = null;
+					return false;
+				}
+
+				promoId = _promosToGive.Dequeue();
+				return true;
 			}
 		}
 
@@ -252,17 +278,18 @@
 			// An id is skipped only while it is still waiting in the queue. After PromosToGive has
 			// drained it, the same id can be scheduled again. The event fires only when something
 			// is actually added to the queue.
-			if (_promosToGive == null)
-			{
-				_promosToGive = new Queue<string>();
-			}
-			else if (_promosToGive.Contains(promoId))
-			{
-				return;
-			}
-
-			_promosToGive.Enqueue(promoId);
-
+			lock (_promosToGiveLock)
+			{
+				if (_promosToGive.Contains(promoId))
+				{
+					return;
+				}
+
+				_promosToGive.Enqueue(promoId);
+			}
+
+			// The lock is already released here, so a handler is free to drain the queue or to
+			// schedule more promos, even through another thread.
 			NewPromoScheduled?.Invoke();
 		}
 
@@ -287,9 +314,12 @@
 				? null
 				: _tierExpireDate.Select(t => new TierGivenDateInfo{Tier = t.Key, Date = t.Value}).ToArray();
 
-			info.PromoModule.ScheduledPromos = _promosToGive == null || _promosToGive.Count == 0
-				? null
-				: _promosToGive.ToArray();
+			lock (_promosToGiveLock)
+			{
+				info.PromoModule.ScheduledPromos = _promosToGive.Count == 0
+					? null
+					: _promosToGive.ToArray();
+			}
 		}
 	}
 }
